The property grid wrapper for user buttons spells out the same rules several times. The fallback icon id is built from a string and a number in both the getter and the setter of the icon property. The translation between the grid's empty colour and the button's missing colour is written out separately for the icon colour and the title colour. The title update and the end of Initialize are also longer than what they decide. Please state each rule once and simplify those two methods, so the copies cannot drift apart. Grid behaviour, stored values and return values must stay as they are.

The wrapper sits between the property grid and the button, and two of its jobs are translations. A button with no usable icon id has to appear in the grid as a concrete icon, and a button with no colour has to appear as Color.Empty, since the grid property is a plain System.Drawing.Color. Both translations run in both directions, so each rule has a reading half and a writing half that must agree. Today nothing but careful typing makes them agree.

The icon id is the clearest case. The getter returns "_" + 61 when the stored id is blank or missing from the bitmap cache, and the setter compares the incoming value with "_" + 61 to decide whether to store null. If someone changes the number in one place only, choosing the default icon starts saving a real id on the button instead of clearing it. Nothing would fail loudly. The expression also says nothing about what 61 is for; a reader has to work that out from the comments.

I want a private constant in the wrapper, FallbackIconId, with the value "_61". Concatenating the string "_" with the integer 61 yields exactly those three characters, so the comparison and the returned value do not change. Writing it as a literal also matters for the language: a string joined to an int is not a constant expression in C#, so the present form could not simply be moved behind const. A static readonly field would accept it, but it would keep the odd spelling for no benefit.

Some values make the icon rule concrete. With a stored id of null, the getter gives "_61" now and gives "_61" afterwards. With a stored id of "pump" that the cache does not hold, it again gives "_61" both ways, and if the cache does hold it, "pump" comes back. On the way in, "_61" ends up as null on the button and "pump" ends up as "pump", both under the present lines and under the new ones. OnUpdated still follows the write in each case.

In the getter I turn the condition round so that it asks whether the id can be shown, not whether it cannot. The order inside it has to survive: the blank check comes first and short-circuits, so the cache is never asked about a null key. With && in place of || and both halves negated, that guard holds. Reading Owner.IconId once into a local also removes the repeated property reads from the expression.

The colours are the second duplicated rule. IconColor and TitleColor have the same getter body and the same setter expression, differing only in which property of the owner they touch. Null becomes Color.Empty on the way out, and an empty colour becomes null on the way in. Only the icon colour explains this in comments, so the title colour depends on the reader having seen its neighbour. I would move each direction into a small private static method, ToGridColor and ToButtonColor, and put the explanation there, where it covers both properties.

For a button whose TitleColor is null, the grid gets Color.Empty before and after. Writing Color.Empty stores null, and writing Color.Red stores whatever ToColor makes of red. Color.Transparent deserves a thought because it looks like nothing: its IsEmpty is false, so it is converted and stored as a colour, not cleared to null. The new method tests the same IsEmpty property, so that distinction is kept. A test of alpha would be wrong here.

ToGridColor needs an explicit parameter type where the getters now use var. The setters already cast their null to SharpDX.Color? before assigning, so that is almost certainly the type of the two owner properties, and the compiler will confirm it. I keep the fully qualified names, because both System.Drawing and SharpDX have a Color type, and a bare name would be ambiguous to the compiler or at least to the reader.

I considered going further and folding the write followed by OnUpdated into one shared setter that takes a delegate. That would save a single line per property and make each setter harder to follow, and the order of writing first and notifying second is easy to see as it stands. The conversions are where the rules live, so that is where I stop. I also keep the helpers private to the wrapper, not extension methods, since the meaning of an empty colour belongs to this grid mapping. Private static members and a private constant should not turn up as grid rows either, because grids of this sort normally list public properties.

Two spots in the button itself have the same kind of excess. Initialize ends with two ifs that return true and a final return false, which is just the boolean expression "blank or accepted by SetUiData". With UIData of null or "  " the result is true without calling SetUiData; with any other text it is SetUiData's answer. The || operator keeps that short-circuit. UpdateTitle reads the linked id from the map item twice within one wrapped conditional. Reading it into a local and laying the two outcomes on separate lines makes the choice obvious: id 0 gives DefaultTitle, and id 7 gives whatever the display name formatter returns for 7.

Nothing on the public surface moves. The map data code creates buttons with the parameterless constructor, and that is not involved. The properties keep their names, types and attributes, which matters because the grid most likely binds to them by reflection. The form of the stored UI data is not touched either, since the id and colours that reach the button are the same values as before.

If tests are written around this, they should pin the round trips rather than the helpers. Setting IconId to "_61" leaves null on the button and reads back as "_61"; an id unknown to the cache reads as "_61" while the button keeps its own value. For both colour properties, Color.Empty leaves null and reads back as empty, and an ordinary colour is stored as non-null. For Initialize, blank UI data returns true, and a string that SetUiData rejects returns false. Those cases cover every branch I intend to touch except an icon id the cache holds, UI data that SetUiData accepts, and the two outcomes in UpdateTitle.

@@ -100,11 +100,7 @@
 
       // No stored UI data is a success. Otherwise success depends on SetUiData accepting the
       // stored string.
-      if (string.IsNullOrWhiteSpace(mapItem.UIData)) return true;
-
-      if (SetUiData(data, mapItem.UIData)) return true;
-
-      return false;
+      return string.IsNullOrWhiteSpace(mapItem.UIData) || SetUiData(data, mapItem.UIData);
     }
 
     public ICSObject CSObject { get { return MapItem; } }
@@ -142,8 +138,10 @@
     {
       // Zero means no resource, so DefaultTitle is used. A nonzero id is formatted as the
       // resource's display name.
-      Title = MapItem.LinkedResourceId != 0 ? MapItem.LinkedResourceId.FormatWith(
-           Globals.Formatters.ResourceDisplayNameFormatter) : DefaultTitle;
+      var resourceId = MapItem.LinkedResourceId;
+      Title = resourceId != 0
+        ? resourceId.FormatWith(Globals.Formatters.ResourceDisplayNameFormatter)
+        : DefaultTitle;
     }
 
     #endregion
@@ -156,6 +154,12 @@
     /// </summary>
     public class GarvanexUserButtonUiProperties : UiProperties<GarvanexUserButton>
     {
+      /// <summary>
+      /// Icon id the grid shows for a button that has no usable icon of its own. It is never
+      /// stored on the button.
+      /// </summary>
+      private const string FallbackIconId = "_61";
+
       #region Constructor
 
       public GarvanexUserButtonUiProperties(GarvanexUserButton owner)
@@ -175,18 +179,17 @@
         get
         {
           // A blank id, or one the bitmap cache does not hold, is shown as the fallback icon id.
-          return string.IsNullOrWhiteSpace(Owner.IconId) ||
-            !UiGlobals.BitmapCache.ContainsKey(Owner.IconId) ?
-              "_" + 61 : Owner.IconId;
+          var iconId = Owner.IconId;
+          var canBeShown = !string.IsNullOrWhiteSpace(iconId) &&
+            UiGlobals.BitmapCache.ContainsKey(iconId);
+
+          return canBeShown ? iconId : FallbackIconId;
         }
         set
         {
           // Choosing the fallback id stores null, so the default icon is kept as "no icon set" and
           // not saved as an id.
-          if (value == "_" + 61)
-            value = null;
-
-          Owner.IconId = value;
+          Owner.IconId = value == FallbackIconId ? null : value;
           OnUpdated();
         }
       }
@@ -198,15 +201,11 @@
       {
         get
         {
-          var value = Owner.IconColor;
-
-          // Null is shown as Color.Empty.
-          return !value.HasValue ? System.Drawing.Color.Empty : value.Value.ToColor();
-        }
-        set
-        {
-          // Color.Empty from the editor clears the stored colour to null.
-          Owner.IconColor = (!value.IsEmpty) ? value.ToColor() : (SharpDX.Color?)null;
+          return ToGridColor(Owner.IconColor);
+        }
+        set
+        {
+          Owner.IconColor = ToButtonColor(value);
           OnUpdated();
         }
       }
@@ -230,13 +229,11 @@
       {
         get
         {
-          var value = Owner.TitleColor;
-
-          return !value.HasValue ? System.Drawing.Color.Empty : value.Value.ToColor();
-        }
-        set
-        {
-          Owner.TitleColor = (!value.IsEmpty) ? value.ToColor() : (SharpDX.Color?)null;
+          return ToGridColor(Owner.TitleColor);
+        }
+        set
+        {
+          Owner.TitleColor = ToButtonColor(value);
           OnUpdated();
         }
       }
@@ -261,6 +258,27 @@
           OnUpdated();
         }
       }
+
+      #region Colour conversion
+
+      /// <summary>
+      /// Colour as the grid shows it. Null on the button is shown as Color.Empty.
+      /// </summary>
+      private static System.Drawing.Color ToGridColor(SharpDX.Color? buttonColor)
+      {
+        return buttonColor.HasValue ? buttonColor.Value.ToColor() : System.Drawing.Color.Empty;
+      }
+
+      /// <summary>
+      /// Colour as the button stores it. Color.Empty from the editor clears the stored colour to
+      /// null.
+      /// </summary>
+      private static SharpDX.Color? ToButtonColor(System.Drawing.Color gridColor)
+      {
+        return gridColor.IsEmpty ? (SharpDX.Color?)null : gridColor.ToColor();
+      }
+
+      #endregion
     }
 
     #endregion
